The internal and third-party marketing texts can be given a base wording and a second-language wording, but there is no setting key for a link to go with either one. The terms and conditions, health questionnaire and privacy policy texts already have such a key. Sites should be able to configure a link for each marketing text in the same way, with existing keys unchanged.

The comment above ContractTAndCStatementSecondLanguage describes a three-part pattern for consent-style texts: a base key, a SecondLanguage variant and a Link variant. It then names the exception, which is that the internal and third-party marketing texts stop after the first two. The marketing constants bear that out. InternalMarketingText and ThirdPartyMarketingText each have a SecondLanguage companion and nothing for a link. A page that wants to point a member at fuller marketing terms has no shared key to read, so its author has to put a raw string in the calling code or embed the address in the text itself.

I want to close that gap by finishing the existing pattern. The two new keys are InternalMarketingTextLink and ThirdPartyMarketingTextLink, each holding its own name as its value, just as ContractTAndCStatementLink does. One shared marketing link would be smaller, but the texts are configured separately and each has its own flag, ShowInternalMarketing and ShowThirdPartyMarketing, so a site may show one without the other and may well want different targets. I also leave out a second-language link, because the contract statement has a single Link key and going further here would create a new irregularity.

For example, code that refers to ApplicationConfigProperties.InternalMarketingTextLink does not compile today. Afterwards it compiles and yields the text "InternalMarketingTextLink". A reference to ThirdPartyMarketingTextLink likewise yields "ThirdPartyMarketingTextLink". InternalMarketingText still yields "InternalMarketingText", and ThirdPartyMarketingTextSecondLanguage keeps its value too, so anything already stored under those keys is still found. C# string equality is case-sensitive, so a stored entry spelled "InternalMarketingTextlink" would not equal the new key, and whoever sets up a site has to use the exact casing.

The constants only name settings. They do not create a stored entry, supply a fallback or display anything. Existing sites will have no value under either key at first, so the code that eventually reads them has to treat a missing or blank entry as having no link and show the text alone. I put that in the comments on the new members, because it is the case a first caller is most likely to overlook. The pages that render the marketing texts probably need their own follow-up before a link appears, and that still has to be checked. The pattern comment must change as well, since its last sentence becomes false once the keys exist.

There is no logic here to exercise, so a test should pin the two literal values. Comparing against written-out strings matters, because a constant's value is what stored configuration depends on, and a later rename that altered it would silently orphan saved links. The same test can check that the two link keys differ from each other and from their base and SecondLanguage keys, which guards against a copy-and-paste slip between the internal and third-party groups.

@@ -453,9 +453,9 @@
         public const string ContractTAndCStatement = "ContractTAndCStatement";
 
         /// <summary>
-        /// The T and C statements, health questionnaire and privacy policy follow one pattern: a
-        /// base key, a SecondLanguage variant and a Link variant. The internal and third-party
-        /// marketing texts have the first two but no Link variant.
+        /// The T and C statements, health questionnaire, privacy policy, and the internal and
+        /// third-party marketing texts follow one pattern: a base key, a SecondLanguage variant
+        /// and a Link variant. There is one Link key per text, with no SecondLanguage form of it.
         /// </summary>
         public const string ContractTAndCStatementSecondLanguage = "ContractTAndCStatementSecondLanguage";
         public const string ContractTAndCStatementLink = "ContractTAndCStatementLink";
@@ -485,11 +485,23 @@
 
         public const string InternalMarketingText = "InternalMarketingText";
         public const string InternalMarketingTextSecondLanguage = "InternalMarketingTextSecondLanguage";
+        /// <summary>
+        /// InternalMarketingTextLink names the setting that holds the link shown with
+        /// InternalMarketingText. The entry is optional: where it is missing or blank, the reading
+        /// code should show the text without a link.
+        /// </summary>
+        public const string InternalMarketingTextLink = "InternalMarketingTextLink";
 
         public const string ShowThirdPartyMarketing = "ShowThirdPartyMarketing";
 
         public const string ThirdPartyMarketingText = "ThirdPartyMarketingText";
         public const string ThirdPartyMarketingTextSecondLanguage = "ThirdPartyMarketingTextSecondLanguage";
+        /// <summary>
+        /// ThirdPartyMarketingTextLink is a separate key from InternalMarketingTextLink, so each
+        /// marketing text can point to its own page. It is optional in the same way, and neither
+        /// key falls back to the other.
+        /// </summary>
+        public const string ThirdPartyMarketingTextLink = "ThirdPartyMarketingTextLink";
 
         //Emails Of Registration/Joining
         public const string PaymentDetailsEmail = "PaymentDetailsEmail";
